The access editor silently throws away work. If someone edits rows in the access grid and then picks another client, installation or output, the grid reloads for the new output and the unsaved edits are gone without a word. Closing the window with unsaved edits loses them the same way. The form should notice pending access edits and ask whether to save them before loading another output. When closing, it should also let the user cancel. When nothing is pending, no question should appear.

Today the only way the grid's edits reach the database is through `btnGuardar_Click` or the save inside `btnAdicionar_Click`. Both hand `ds` and `da` to `Guardar.Tabela`. The output handler, `cbActivadores_SelectedIndexChanged`, replaces both `ds` and `da` with a fresh load every time an output is picked. Its own comment admits that unsaved edits for the previous output are dropped. Changing the client or installation cascades into that handler, because rebinding `cbActivadores` raises its selection change. So any picker change can throw work away. Closing the form has no handler at all, so pending rows die with it.

Here is an example. A user opens output A, changes a cell in an access row, and does not press save. `ds.HasChanges()` is then true. They pick output B. Under the current lines, `getAcessosDataReader` builds a new DataSet for B, the grid shows B, and the edit to A is gone. Under the new lines, the handler first asks whether to save the pending access edits. On Yes it calls `Guardar.Tabela(this, ds, da, "acesso")` with the old `ds` and `da`, which still belong to A, and only then loads B. On No it loads B as before. If the user had made no edit, `HasChanges()` is false, nothing is asked, and B loads exactly as today.

I split the handler in two. The event handler does the asking. A new private `carregarAcessos` holds the existing load logic unchanged: the null check that clears `ds` and the grid, setting `activadorID`, and the call to `getAcessosDataReader`. The reason is `btnAdicionar_Click`. After a successful save it currently reruns the output handler to reload. That reload must not ask anything. Calling `carregarAcessos` directly says that plainly. It also does not depend on what `Guardar.Tabela` leaves behind. `Guardar.Tabela` probably goes through the adapters' update, which accepts changes by default, so `HasChanges()` would likely be false anyway. I would rather not rely on that.

The asking goes into one helper, `perguntarGuardar`, that both the switch and the close use. It takes the buttons to offer. It returns true when the caller may go on and false when the user cancelled or the save failed. When `ds` is null there is nothing to offer, so it returns true at once. That matches the field's documented meaning that no output is picked.

Before testing `HasChanges()`, the helper commits whatever the user is still typing. Otherwise a half-typed cell would not count as a change, and it would be lost without a question. `dgvAcessos.EndEdit()` pushes the cell value into the row view. `BindingContext[ds, "acesso"].EndCurrentEdit()` ends the row edit on the currency manager the grid binds through, since the grid's data source is `ds` with data member "acesso". Only after both does the DataSet reflect what the user sees.

The switch and the close differ in what can be refused. A combo box selection change has already happened when `SelectedIndexChanged` fires. Trying to put the old selection back is unreliable. After an installation change, the old output is not even in the list any more, and `instalacaoID` has already moved on. So the switch offers only Yes and No, and its return value is ignored. If the save fails there, `Guardar.Tabela` probably reports it to the user itself, and the reload then drops the old edits as it does today. Closing can be refused cleanly through `FormClosingEventArgs.Cancel`. So the close offers Yes, No and Cancel, and it cancels the close both on Cancel and on a failed save. A user who asked to save should not lose the rows because the write failed.

I hook `FormClosing` in the constructor after `InitializeComponent()` rather than touching the designer code. The whole feature then stays in this file. The designer's own wiring also stays as it is.

I considered an alternative. Instead of asking, the form could save automatically on every switch and close. That would write rows the user may have meant to abandon, and the grid is the only place edits can be undone. A question with No as an escape keeps today's behaviour available. I also considered keeping a dirty flag set from grid events. `DataSet.HasChanges()` already knows the truth, including rows added by `btnAdicionar_Click` whose save failed, so a second source of state would only drift.

There are a few edge cases. During `Acesso_Load`, binding `cbClientes` can cascade into the output handler while `ds` is still null, so nothing is asked on open. When the new installation has no outputs, `SelectedValue` becomes null. The question is still asked for the old output's pending edits, and `carregarAcessos` then clears `ds` and the grid as before. In `btnAdicionar_Click`, when `Guardar.Tabela` fails, the new row stays in `ds` as pending. A later switch or close will now offer to save it again. That is an improvement over losing it silently. After a successful `btnGuardar_Click`, `HasChanges()` is probably false, so closing right after asks nothing.

Callers construct the form with `new Acesso()`, and the tests show it through a helper and drive it by picking a person and a code. None of that changes. A test that closes the form while a failed add left a pending row would now meet a message box. That is worth keeping in mind for the test helper. The comments need mending where they become false. The one in the loader about edits being dropped, the one in `btnAdicionar_Click` about rerunning the output handler, and the handler's summary all change. The file header and the `ds` field summary each get a sentence describing the offer to save.

A test should pin down four things. First, editing a row and switching outputs with the answer Yes leaves the edit in the database. Second, answering No leaves the database untouched and shows the new output. Third, switching with no pending edits shows no question. Fourth, closing with pending edits and answering Cancel keeps the form open with the edit still in the grid.

@@ -4,7 +4,8 @@
  * grid. The form keeps the picked installation and output ids with the loaded DataSet and its
  * adapters, so adding and saving act on the output last loaded. Adding a code checks ownership and
  * duplicates, calls associarComando for the picked person, appends an access row, saves it with
- * Guardar.Tabela and reloads the grid.
+ * Guardar.Tabela and reloads the grid. Pending access edits are offered for saving before another
+ * output is loaded or the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Access rows of the output last picked; null when no output is picked, which makes
-        /// Adicionar and Guardar do nothing.
+        /// Adicionar and Guardar do nothing and leaves nothing to offer for saving.
         /// </summary>
         private DataSet ds;
         /// <summary>
@@ -32,6 +33,7 @@
         public Acesso()
         {
             InitializeComponent();
+            FormClosing += Acesso_FormClosing;
         }
 
         private void Acesso_Load(object sender, EventArgs e)
@@ -63,9 +65,21 @@
         }
 
         /// <summary>
-        /// Lists the codes (and their people) that may open the picked output.
+        /// Lists the codes (and their people) that may open the picked output, after offering to
+        /// save pending edits for the output being left.
         /// </summary>
         private void cbActivadores_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The switch has already happened, so the question offers only Yes and No; a failed
+            // save leaves the old edits to be dropped by the reload.
+            perguntarGuardar(MessageBoxButtons.YesNo);
+            carregarAcessos();
+        }
+
+        /// <summary>
+        /// Loads the access rows of the picked output into ds, da and the grid.
+        /// </summary>
+        private void carregarAcessos()
         {
             if (cbActivadores.SelectedValue == null)
             {
@@ -74,7 +88,7 @@
                 return;
             }
             activadorID = Convert.ToInt32(cbActivadores.SelectedValue);
-            // Replaces both ds and da, so unsaved edits for the previous output are dropped.
+            // Replaces both ds and da; callers offer pending edits for saving before this.
             ds = new DBFactory().getAcessosDataReader(out da, instalacaoID, activadorID);
             dgvAcessos.DataSource = ds;
             dgvAcessos.DataMember = "acesso";
@@ -117,11 +131,12 @@
             row["codComandoID"] = codComandoID;
             row["codComando"] = codComando;
             ds.Tables["acesso"].Rows.Add(row);
-            // On success the output handler is rerun to reload ds and da from the database.
+            // On success ds and da are reloaded from the database without asking, as the save
+            // has just written what was pending.
             if (Guardar.Tabela(this, ds, da, "acesso"))
             {
                 lblMensagem.Text = String.Format("Acesso dado ao comando {0}.", codComando);
-                cbActivadores_SelectedIndexChanged(sender, e);
+                carregarAcessos();
             }
         }
 
@@ -132,5 +147,45 @@
                 Guardar.Tabela(this, ds, da, "acesso");
             }
         }
+
+        /// <summary>
+        /// Asks whether pending access edits are to be saved, and saves them on Yes. Returns false
+        /// when the user cancels or the save fails, so the caller can keep what it has.
+        /// </summary>
+        private bool perguntarGuardar(MessageBoxButtons botoes)
+        {
+            if (ds == null)
+            {
+                return true;
+            }
+            // Commits a cell or row still being typed, so it counts as a change.
+            dgvAcessos.EndEdit();
+            BindingContext[ds, "acesso"].EndCurrentEdit();
+            if (!ds.HasChanges())
+            {
+                return true;
+            }
+            DialogResult resposta = MessageBox.Show(this,
+                "Existem alterações aos acessos por guardar. Deseja guardá-las?",
+                "Acessos", botoes, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (resposta == DialogResult.Yes)
+            {
+                return Guardar.Tabela(this, ds, da, "acesso");
+            }
+            return true;
+        }
+
+        private void Acesso_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing can be refused, so Cancel is offered and a failed save keeps the form open.
+            if (!perguntarGuardar(MessageBoxButtons.YesNoCancel))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
